Marking a rectangle dirty currently records it even when its width or height is zero or negative, unless all four values are zero. Such rectangles cover no pixels, yet they count as changes and trigger needless snapshot work. They should be ignored wherever they lie.

SetRectDirty builds a Rectangle from the four arguments and relies on rec.IsEmpty to drop the useless ones. That property is narrower than its name suggests: it is true only when X, Y, Width and Height are all zero. A rectangle with no extent anywhere else, or with just one side at zero, passes the check and reaches DirtyRects.Add. The dispatcher sets ProcessNewSnapshotAllowed from IsDirty and hands DirtyRects to SetTilesDirty, so one stored rectangle without area probably lets a snapshot through with nothing new in it, and may also mark a tile that has not changed.

I want the check to ask whether the rectangle covers any pixels, which means testing Width and Height and ignoring the position. Filtering in the dispatcher or the tile code would leave the surface itself claiming to be dirty, so the place where rectangles enter the list is the right one. I treat negative sizes the same way. Normalising them would mean guessing at a region the caller never described, and throwing would introduce a failure that callers do not face here today.

With (5, 5, 0, 10), IsEmpty is false at present, so the rectangle is added; with the size check it returns before the list is even created. With (0, 0, 1, 1) both versions add the rectangle, since a single pixel at the origin is a real change. The all-zero rectangle is skipped either way, and the early return for a full dirty frame still comes first.

A test should pin down zero width alone, zero height alone, a negative size, and zero size at a non-zero position, each leaving a fresh surface not dirty. It should also confirm that a one-pixel rectangle is still recorded, and that a skipped rectangle leaves earlier entries in place. The comment describing the IsEmpty gap stops being true, so it has to change with the check, and the file's summary should state the rule for callers.

@@ -3,7 +3,8 @@
  * the desktop size, and which parts changed since the last reset. Callers mark changes with
  * SetRectDirty or SetFullFrameDirty, check IsDirty, and clear everything with
  * ResetDirtyRectsAndFrame. Once the full frame is marked, later rectangle marks are ignored until
- * the next reset.
+ * the next reset. A rectangle whose width or height is not positive covers no pixels; it is never
+ * stored and does not make the surface dirty.
  */
 using System;
 using System.Drawing;
@@ -55,17 +56,18 @@
 
             var rec = new Rectangle(a_left, a_top, a_width, a_height);
             
-            // Rectangle.IsEmpty is true only when X, Y, width and height are all zero, so a
-            // rectangle such as (5, 5, 0, 10) is still added.
-            if (rec.IsEmpty)
+            // Rectangle.IsEmpty is true only when X, Y, width and height are all zero, so it would
+            // let a rectangle such as (5, 5, 0, 10) through. Only the size decides whether any
+            // pixels are covered, wherever the rectangle lies.
+            if (rec.Width <= 0 || rec.Height <= 0)
             {
-                // skip empty
+                // skip rectangles without area
                 return;
             }
 
             if (DirtyRects == null)
             {
-                // The list is created lazily on the first non-empty rectangle;
+                // The list is created lazily on the first rectangle that has an area;
                 // ResetDirtyRectsAndFrame later clears it but keeps the instance.
                 DirtyRects = new List<Rectangle>();
             }
